Cashback offers can only be fetched for one account at a time, so anyone showing offers across a customer's accounts has to write the loop and keep track of which offers belong to which account. We want one call that takes several account alias ids and a user agent and gives back the offers for each account. Repeated ids should not cause repeated requests. Fetching for a single account must keep working as it does.

GetCashbackOffersAsync takes one accountAliasId and builds one GetCashbackOffersRequest from it and the user agent. The header comment describes the proxy in the same terms: it lists eligible accounts, in the plural, yet fetches offers for an account. A screen covering every eligible account therefore has to go through the aliases itself and pair each result with the alias it asked for. That pairing belongs next to the request, since the method taking the alias is the one place that surely knows which account a result is for.

I am adding GetCashbackOffersForAccountsAsync, which walks the given aliases, awaits GetCashbackOffersAsync for each and returns a read-only dictionary keyed by alias. Going through the existing method means each account gets the same request and conversion as a single fetch. I prefer a separate name to an overload of GetCashbackOffersAsync, because a null literal as first argument would fit both a string and a sequence of strings and become ambiguous. Putting several aliases in one request is not an option I can take here: the request is constructed from a single alias, and changing it would alter what the server receives.

The requests run one after another. Starting them all together with Task.WhenAll would probably be quicker, but it would rest on HttpService and the server coping with simultaneous calls, which still has to be checked. Sequential awaiting makes no such assumption, and the number of accounts per customer is probably small.

For the aliases "a1", "b2", "a1", a caller that simply loops over the present method posts three requests and has to reconcile two results for "a1". The new method posts two and returns entries for "a1" and "b2". An empty sequence posts nothing and returns an empty dictionary. Keys compare exactly, so "a1" and "A1" count as different accounts; I leave it that way because nothing here says aliases ignore case. If the fetch for one account throws, the exception reaches the caller and no partial dictionary comes back. That seems right for a read, which can be repeated, whereas silently leaving an account out would look as if it had never been asked for.

The dictionary types need System.Collections.Generic, and the header comment needs to mention the case of several accounts, since its sentence about each method posting a request object no longer fits every method. ICashbackService does not gain the method here, so code holding only the interface cannot call it until the contract is extended separately. Tests should pin down that two distinct aliases give two posts and two correctly keyed entries, that a repeated alias gives one post, that an empty input gives none, and that a failure on the second account surfaces to the caller.

@@ -1,8 +1,11 @@
 /*
- * Proxy for the cashback rewards endpoints: listing eligible accounts, fetching offers and earned
- * rewards for an account, activating an offer and switching an account's opt-in status. Each
- * method posts a request object through the shared HttpService and returns the converted response.
+ * Proxy for the cashback rewards endpoints: listing eligible accounts, fetching offers for one or
+ * several accounts and earned rewards for an account, activating an offer and switching an
+ * account's opt-in status. Each method posts a request object through the shared HttpService and
+ * returns the converted response; fetching offers for several accounts posts one request per
+ * distinct account.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PeltaLio.Shared.Models.Rewards;
 using PeltaLio.Shared.Providers.DateTime;
@@ -42,6 +45,29 @@
                     .PostAsync<GetCashbackAccountsRequest, GetCashbackAccountsResponse>(_getCashbackAccountsUrl,
                         null);
             return response.Convert();
+        }
+
+        /// <summary>
+        /// Fetches the offers of several accounts, keyed by account alias id. Each request carries one
+        /// account, so the accounts are fetched one after another. An alias given more than once is
+        /// requested only once, and a failure for any account fails the whole call.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, CashbackOffers>> GetCashbackOffersForAccountsAsync(
+            IEnumerable<string> accountAliasIds, string userAgent)
+        {
+            var offersByAccount = new Dictionary<string, CashbackOffers>();
+            foreach (var accountAliasId in accountAliasIds)
+            {
+                if (offersByAccount.ContainsKey(accountAliasId))
+                {
+                    continue;
+                }
+
+                var offers = await GetCashbackOffersAsync(accountAliasId, userAgent);
+                offersByAccount.Add(accountAliasId, offers);
+            }
+
+            return offersByAccount;
         }
 
         public async Task<CashbackOffers> GetCashbackOffersAsync(string accountAliasId, string userAgent)
